The live play grid is fixed at 8 columns by 4 rows. Width, height, matrix count and preset count are public fields, but nothing keeps them in step with the cell and preset lists. Changing one of them leaves the lists out of shape. We want to create a live play of any non-empty size, with the parameterless 8 x 4 form still there for loading and existing callers. We also want to reshape an existing grid without losing the cells and presets that still fit. Finally we want a supported way to turn a column and row into a list position.

Today the parameterless constructor hard-codes everything. It sets `numberOfMatrices` to 32, `width` to 8, `height` to 4 and `numberOfPresets` to 8. It then fills `livePlayCellList` with 32 fresh `MatrixInfo` objects and `livePlayPresetCellList` with 8 presets, each with an empty `playCellList`. The comment calls width, height, matrix count and preset count "deduced", but nothing deduces them. They are four literals that happen to agree.

They are also plain public fields. The palette screen divides its drawing area by `lp.width` and `lp.height` and loops over them. The load code reads `lp.numberOfMatrices`. A caller that wants a different layout can only overwrite those fields, and the lists do not follow. For example, setting `width` to 4 on a fresh object leaves 32 cells and 8 presets behind a grid that now claims 4 x 4 = 16 positions. The only safe grid is the 8 x 4 one, and the class gives no way to build or reshape anything else.

My plan keeps the parameterless constructor, which XmlSerializer needs, and makes it delegate to a new constructor taking `gridWidth` and `gridHeight`. That constructor really deduces the other two values: `numberOfMatrices = width * height` and `numberOfPresets = width`. It then runs the same two loops as today. `new LivePlay()` therefore still gives exactly 8, 4, 32 and 8, with 32 empty cells and 8 presets with empty `playCellList`s. The session and load code that build one and index into `livePlayCellList` behave as before. A zero width or height would give an empty grid and a division by zero in the palette layout, so the new constructor rejects it. It throws `ArgumentOutOfRangeException` naming the offending parameter.

For reshaping, I add a `resize` method rather than telling callers to build a new object and copy fields. Copying by hand is exactly what goes wrong now, because the caller would have to know how cells are laid out. So I also add `getIndexUsingXY`, which makes that layout explicit as row-major: index = y * width + x. On the default grid, column 1 row 2 is 2 * 8 + 1 = 17. The palette code loops y outside x, which probably matches row-major order, but its index arithmetic still has to be checked against this helper. The helper throws when x or y lies outside the current grid, instead of silently landing on a neighbouring row.

`resize` builds a new cell list in the same row-major order. For each new position it reuses the old `MatrixInfo` if that column and row existed before, and otherwise adds a fresh one. Presets are kept by column index, and new columns get a preset with an empty `playCellList`, as the constructor does. Anything outside the new grid is dropped. Only after both lists are built does it swap them in and update width, height, numberOfMatrices and numberOfPresets together. An exception from the zero check therefore leaves the object untouched.

Take resizing the default 8 x 4 grid to 4 x 4. New position (1, 2) has index 2 * 4 + 1 = 9 and takes the cell that was at old index 2 * 8 + 1 = 17. Columns 4 to 7 are gone, presets 4 to 7 are dropped, and numberOfMatrices becomes 16. Resizing 8 x 4 to 10 x 4 keeps all 32 cells in their columns and rows. It adds fresh cells at columns 8 and 9 of each row and two new empty presets, giving 40 cells and 10 presets. Under the present code neither shape is reachable without desynchronising the fields.

One edge case is a loaded object whose `livePlayCellList` is shorter than its width and height suggest. `resize` therefore checks the old row-major index against the list's `Count` before reusing a cell, and falls back to a fresh cell. The same goes for presets against `livePlayPresetCellList.Count`. The `uint`/`int` comparisons are widened to long by C#, so no casts are needed there. `matrixPlayingList` and `resumePlayingList` may still hold references to dropped cells. I leave them alone and say so in the summary, so callers stop playback first; pruning them would quietly change playback state.

The serialized shape does not change: the same public fields with the same names, and no new persisted members. Saved sessions load as before. The "deduced members" comment is fixed to name the constructors and `resize` as the places that set those values. The constructor summary now describes a width x height grid, with the parameterless form documented as the 8 x 4 default.

Tests should pin several things. `new LivePlay()` still reports 8, 4, 32 and 8, with non-null empty preset lists. `new LivePlay(3, 2)` gives 6 cells and 3 presets. A zero dimension throws. `getIndexUsingXY(1, 2)` is 17 on the default grid and throws for x = 8. After marking `livePlayCellList[17]` and resizing to 4 x 4, the same `MatrixInfo` instance sits at index 9. Growing to 10 x 4 keeps every old cell's column and row and yields 40 cells and 10 presets.

@@ -26,22 +26,31 @@
 			[XmlIgnore]public List<MatrixInfo> resumePlayingList;
 
 
-		// Deduced members: (set within contructor)
+		// Deduced members: (set within constructors and resize)
 			public uint width;
 			public uint height;
 			public uint numberOfMatrices;	// width * height
 			public uint numberOfPresets;	// width
 
 		/// <summary>
-		/// Fixed 8 x 4 grid: 32 matrix cells and one preset per column, each preset starting with
-		/// an empty playCellList.
+		/// Default 8 x 4 grid; kept parameterless so XmlSerializer can construct the object.
 		/// </summary>
-		public LivePlay()
+		public LivePlay() : this(8, 4)
 		{
-			numberOfMatrices = 32;
-			width = 8;
-			height = 4;
-			numberOfPresets = 8;
+		}
+		/// <summary>
+		/// gridWidth x gridHeight grid: width * height matrix cells and one preset per column, each
+		/// preset starting with an empty playCellList. Both dimensions must be at least 1.
+		/// </summary>
+		public LivePlay(uint gridWidth, uint gridHeight)
+		{
+			if (gridWidth == 0 || gridHeight == 0) {
+				throw new ArgumentOutOfRangeException(gridWidth == 0 ? "gridWidth" : "gridHeight", "Live play grid needs at least one row and one column.");
+			}
+			width = gridWidth;
+			height = gridHeight;
+			numberOfMatrices = width * height;
+			numberOfPresets = width;
 
 			livePlayCellList = new List<MatrixInfo>();
 			livePlayPresetCellList = new List<LivePlayPresetCell>();
@@ -75,5 +84,53 @@
 		{
 			return ( livePlayCellList[index].ID );
 		}
+		/// <summary>
+		/// Row-major position of column x, row y in livePlayCellList (y * width + x); throws when
+		/// either lies outside the current grid.
+		/// </summary>
+		public int getIndexUsingXY(uint x, uint y)
+		{
+			if (x >= width || y >= height) {
+				throw new ArgumentOutOfRangeException(x >= width ? "x" : "y");
+			}
+			return (int)(y * width + x);
+		}
+		/// <summary>
+		/// Reshapes the grid to newWidth x newHeight. Cells keep their column and row where both still
+		/// fit and presets keep their column; new positions get a fresh MatrixInfo or a preset with an
+		/// empty playCellList, and anything outside the new grid is dropped. The playing lists are
+		/// left alone, so playback should be stopped first.
+		/// </summary>
+		public void resize(uint newWidth, uint newHeight)
+		{
+			if (newWidth == 0 || newHeight == 0) {
+				throw new ArgumentOutOfRangeException(newWidth == 0 ? "newWidth" : "newHeight", "Live play grid needs at least one row and one column.");
+			}
+			List<MatrixInfo> newCellList = new List<MatrixInfo>();
+			for (uint y = 0; y < newHeight; y++) {
+				for (uint x = 0; x < newWidth; x++) {
+					if (x < width && y < height && y * width + x < livePlayCellList.Count) {
+						newCellList.Add(livePlayCellList[getIndexUsingXY(x, y)]);
+					} else {
+						newCellList.Add(new MatrixInfo());
+					}
+				}
+			}
+			List<LivePlayPresetCell> newPresetList = new List<LivePlayPresetCell>();
+			for (int i = 0; i < newWidth; i++) {
+				if (i < livePlayPresetCellList.Count) {
+					newPresetList.Add(livePlayPresetCellList[i]);
+				} else {
+					newPresetList.Add(new LivePlayPresetCell());
+					newPresetList[i].playCellList = new List<string>();
+				}
+			}
+			width = newWidth;
+			height = newHeight;
+			numberOfMatrices = width * height;
+			numberOfPresets = width;
+			livePlayCellList = newCellList;
+			livePlayPresetCellList = newPresetList;
+		}
 	}
 }
